The backup page checks the day, month and year separately, so an impossible date such as 31 February 2011 passes and the system backup is requested with it. That date is then used to label the backup, where it is misleading.

A day that the chosen month does not have, leap years included, should be refused like any other invalid value: the day field shows the error, with a message giving the number of days in that month, and no backup is requested. Once a day is entered, leaving the month or year field should refresh the verdict.

The page gives each date field its own rule and nothing looks at the three fields together. The comment in the constructor states the bounds: day from 1 to 31, month from 1 to 12, and a SupValidationRule with 2010 for the year. Each of these is sensible alone, but a date is not three independent numbers, and the upper bound for the day depends on the other two.

Take 31 in the day field, 2 in the month field and 2011 in the year field. The day is within 1 and 31, the month is within 1 and 12, and the year is presumably accepted by its rule. No binding reports an error, so the condition in Button_Click holds and SystemBackupAsked is raised. BackupPage then builds realBackupDate from the page's hours, minutes, day, month and year, and the backup ends up labelled 31_2_2011, a date that never existed.

The gate in Button_Click is already the right one. It refuses to raise the event as soon as any of the bindings has an error, so I do not need a second gate with its own way of complaining. What is missing is a rule that can fail for this reason. If the day binding carries such a rule, the existing condition blocks the request and the day field presents the failure the way it presents every other one.

An alternative is to check the date in Button_Click once the fields have passed, and to mark the day as invalid by hand. That works, but it creates an error that no rule owns, raised in one place and cleared in another. A rule attached to the binding is evaluated each time the day is validated and goes away by itself when the value becomes acceptable. It also fits how the constructor already sets up validation.

The rule needs the month and the year, and there are two sources for them: the page's properties or the text in the two boxes. The properties only change when a binding writes to them, so a month that has just been typed could still be the old one when the day is validated, and an invalid month would leave the previous value behind. The text on screen has neither problem. I therefore hand the rule the two text boxes, and the order in which the bindings are updated stops mattering.

I keep CustomValidationRule with 1 and 31 as the first rule for the day and add the new one after it. The range rule remains responsible for a day such as 0 or 45, and the new rule only has something to say about a day that is too large for its month. For the same reason it returns a valid result when a text is not a number or when the month is outside 1 to 12. Those mistakes belong to another rule, and blaming the day for a month of 13 would send the operator to the wrong field.

For the length of the month I rely on DateTime.DaysInMonth rather than a table of my own. It throws for a year outside 1 to 9999, though, while the fields hold ushort values that can go up to 65535. I do not want an exception escaping from a validation rule, and I do not want to skip the check for such years either. The leap year pattern repeats every 400 years, so 2000 plus the year modulo 400 has the same month lengths and always falls between 2000 and 2399.

With the first example, 2011 modulo 400 is 11, which gives 2011 again, and February has 28 days. Since 31 is greater than 28, the rule fails with "Month 2 of year 2011 has only 28 days", the day binding has an error and SystemBackupAsked is not raised. With 29, 2 and 2012 the mapped year is 2012, February has 29 days and the rule passes. The century case is right as well: 2100 maps to 2100, which is not a leap year, so 29 February is refused there.

An untouched year deserves a look, because the numeric properties start at 0. A year text of 0 maps to 2000, a leap year, so 29 February is not refused before the operator has reached the year field, while 30 February is refused at once, which is correct for any year. Once 2011 is entered, the 29 has to be looked at again, and that leads to the second half of the work.

A rule on the day binding only runs when the day is validated. If the operator sees the day marked and corrects the month instead, the mark would stay until the next press of the button, next to a date that is now fine. In the other direction, changing the month from 3 to 2 under a day of 31 would show nothing until the button is pressed. So I validate the day again when the month or the year field loses focus, by calling UpdateSource on the day's binding expression.

That must not happen on a day nobody has filled in yet. On a fresh page the day is 0, and validating it just because the operator leaves the month field would mark a field not yet visited. The handler therefore returns when day is 0 and its binding has no error. If there is an error already, it goes on, because the correction just made elsewhere may be what clears it.

LostFocus is a deliberate choice over TextChanged. While a year is being typed, the intermediate values 2, 20 and 201 are all numbers, and the day could flicker between valid and invalid. If something sets the text of a box without the focus moving, the verdict on screen may lag, but the button press pushes every field's text to its source, which validates the day again before the event can be raised. The event itself is never decided on an outdated verdict.

The effect on callers is small. The constructor, the events and the properties keep their signatures, so BackupPage still subscribes to SystemBackupAsked and TextBoxClicked and reads the same values. The one difference it can notice is that SystemBackupAsked no longer comes for a date that does not exist. The rule is a private nested class because it only makes sense with this page's fields, and the comments that speak of one rule per field have to be brought up to date.

A test should pin down the boundaries rather than the middle of the range: 30 and 31 for month 4, 28 and 29 for month 2 in 2011, 29 and 30 for month 2 in 2012, and 29 for month 2 in 2100. A year above 9999 should give a verdict instead of an exception, and a month of 13 should leave the new rule silent. On the page itself, I would check that 31 with month 2 raises nothing, that changing the month to 3 and leaving the field clears the mark, and that leaving the month field while the day is still 0 marks nothing.

@@ -5,12 +5,14 @@
  * validation rules on the six text box bindings and subscribes to the table, generator and
  * joysticks services. pageLoaded sends requests to those services, and their replies arrive
  * through the three handlers. Button_Click pushes every field's text to its source and raises
- * SystemBackupAsked only when no binding reports an error.
+ * SystemBackupAsked only when no binding reports an error. The day is also checked against the
+ * month and the year on screen, so a date that does not exist, such as 31 February, is refused.
  */
 #region Using directives
 
 using System.ComponentModel;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -181,13 +183,15 @@
 
                 #region Code behind bind management
 
-                // Each field's binding from the markup loses its existing rules and gets one rule
+                // Each field's binding from the markup loses its existing rules and gets the rules
                 // built here. Day has bounds 1 and 31, month 1 and 12, hours 0 and 23 and minutes
                 // 0 and 59. Year gets a SupValidationRule with 2010, and the site gets
-                // StringNotNullValidationRule.
+                // StringNotNullValidationRule. Day is the only field with a second rule, which
+                // compares it with the length of the month on screen.
                 Binding binding = BindingOperations.GetBinding(dayField, TextBox.TextProperty);
                 binding.ValidationRules.Clear();
                 binding.ValidationRules.Add(new CustomValidationRule(1, 31));
+                binding.ValidationRules.Add(new DayInMonthValidationRule(monthField, yearField));
 
                 binding = BindingOperations.GetBinding(yearField, TextBox.TextProperty);
                 binding.ValidationRules.Clear();
@@ -208,6 +212,11 @@
                 binding = BindingOperations.GetBinding(userSiteField, TextBox.TextProperty);
                 binding.ValidationRules.Clear();
                 binding.ValidationRules.Add(new StringNotNullValidationRule());
+
+                // The verdict on the day depends on these two fields, so it is refreshed when the
+                // operator leaves one of them.
+                monthField.LostFocus += new RoutedEventHandler(monthOrYearLostFocus);
+                yearField.LostFocus += new RoutedEventHandler(monthOrYearLostFocus);
 
                 #endregion
 
@@ -227,6 +236,63 @@
             }
         }
 
+        #region Date validation
+
+        /// <summary>
+        /// Refuses a day that the month does not have, such as 31 April, or 29 February outside a
+        /// leap year. The month and the year are read from the text on screen, so the result does
+        /// not depend on which binding is updated first.
+        /// </summary>
+        private class DayInMonthValidationRule : ValidationRule
+        {
+            private TextBox myMonthField;
+            private TextBox myYearField;
+
+            public DayInMonthValidationRule(TextBox monthField, TextBox yearField)
+            {
+                myMonthField = monthField;
+                myYearField = yearField;
+            }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                ushort day;
+                ushort month;
+                ushort year;
+
+                // A text that is not a number is left to the other rules.
+                if (!readNumber(value as string, cultureInfo, out day)
+                    || !readNumber(myMonthField.Text, cultureInfo, out month)
+                    || !readNumber(myYearField.Text, cultureInfo, out year))
+                {
+                    return ValidationResult.ValidResult;
+                }
+
+                // So is a wrong month: the mistake is not in the day field.
+                if (month < 1 || month > 12)
+                {
+                    return ValidationResult.ValidResult;
+                }
+
+                // DaysInMonth throws for years above 9999. Leap years repeat every 400 years, so
+                // the matching year between 2000 and 2399 gives the same month lengths.
+                int daysInMonth = DateTime.DaysInMonth(2000 + year % 400, month);
+                if (day > daysInMonth)
+                {
+                    return new ValidationResult(false, string.Format(cultureInfo, "Month {0} of year {1} has only {2} days", month, year, daysInMonth));
+                }
+
+                return ValidationResult.ValidResult;
+            }
+
+            private static bool readNumber(string text, CultureInfo cultureInfo, out ushort number)
+            {
+                return ushort.TryParse(text, NumberStyles.Integer, cultureInfo, out number);
+            }
+        }
+
+        #endregion
+
         #region Initialization events
         
         private void informationReceived(object sender, ObjectEventArgs<TableInformation> e)
@@ -249,6 +315,22 @@
         #endregion
 
         #region Text box management
+
+        /// <summary>
+        /// Validates the day again, because a new month or year can make it wrong or right.
+        /// </summary>
+        private void monthOrYearLostFocus(object sender, RoutedEventArgs e)
+        {
+            BindingExpression dayExpression = dayField.GetBindingExpression(TextBox.TextProperty);
+
+            // A day that has not been filled in yet is not marked before the operator gets to it.
+            if (day == 0 && !dayExpression.HasError)
+            {
+                return;
+            }
+
+            dayExpression.UpdateSource();
+        }
 
         private void settingsTextBoxClicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -304,7 +386,8 @@
                 && !yearField.GetBindingExpression(TextBox.TextProperty).HasError)
             {
                 // When any field fails, nothing is raised and the errors stay on the bindings. A
-                // single invalid value, such as month 13, is enough to block the backup request.
+                // single invalid value, such as month 13, is enough to block the backup request,
+                // and so is a day that the chosen month does not have.
                 if (this.SystemBackupAsked != null)
                 {
                     this.SystemBackupAsked(this, new EventArgs());
